When a row in the table parameter dialog fails a check, a short message names the offending parameter and the dialog stays open. After that the user is on their own: in a row with many parameters they must hunt for the field, and the description pane still shows whatever was touched last. After any refused check, whether from OK, Prev or Next, the named parameter should be scrolled into view and focused, and its description shown. If it has no usable field in the panel, showing its description is enough. Messages, check order and accepted rows stay the same.

The dialog checks a row in two ways before it lets go of it. IsValidData asks the complex-link service about the row, and HasError looks at the stored and UI validation results. Each ends its failing branch the same way: it formats the parameter's alias with an error text, hands that to AutoCloseWindow.ShowDialog and reports failure. Nothing else happens there, so the alias in the message is the only pointer the user gets.

That pointer does not last. Judging by its name, the message window closes by itself, and what remains is the same panel as before with the focus wherever it was. The description pane does not help either, because it only follows focus and clicks inside the panel. The code already holds the exact ParamBase at the moment of failure and simply drops it after reading its alias.

So I want one step after the message in both failing branches: take the user to that parameter. I call it from IsValidData and HasError themselves and not from the callers. Those two methods are where the parameter is known, both are protected with a bool result that I would rather leave alone, and OK, Prev and Next are refused through the same two checks, so every route gets the behaviour from two calls.

The first question is how to get from a ParamBase to a control. UpdateDescription already solves the reverse problem, and it tells me where the controls keep their parameter: in DataContext, or in Tag. I walk the visual tree under ParentParams and use the same two places in the same order. Keeping a dictionary of controls would mean hooking into how BasicParamCtl builds its content, which is a much larger change for a lookup that runs once per refused click.

I match on Id and not on the object reference. The link check is given both the row and the clone taken at load, so a parameter it reports may well be a different instance from the one bound in the panel. The panel holds a single row, and parameters in a row are looked up by id elsewhere in this class, so the id is the right key here.

Finding an element that carries the parameter is not enough, since it may be a caption or a wrapper that cannot take the focus. The search therefore remembers that it is inside an element belonging to the parameter and returns the first descendant, or the element itself, that is focusable, a tab stop, enabled and visible. A caption tagged with the parameter is passed over and the walk goes on to the input beside it. Carrying the flag downwards matters because Tag, unlike DataContext, is not inherited by children.

Timing needs some care. The message is probably modal, and when a modal window closes WPF gives the focus back to whatever had it in the owner. If I focus the input directly after ShowDialog, that restoration can land later and win. Queuing the move on the panel's dispatcher at Input priority lets the reactivation settle first. I capture the panel before queuing, so the queued work does not have to look it up again.

The description needs care too. Focusing an input inside the panel normally triggers the existing GotFocus handling, which updates the pane, but there are two holes. If the input already has the focus, no event is raised. And if the focused element does not resolve to a parameter, UpdateDescription passes null to the document view model. I therefore show the description explicitly, after the focus call, so the last word is always the parameter that the message names.

To do that without a second copy of the view model lookup, I pull the tail of UpdateDescription into ShowParamDoc. It returns whether a document view model received the parameter, because UpdateDescription depends on that distinction: apart from events from combo box items, which it ignores, it leaves the event unhandled only when a view model was given a null parameter, and marks it handled otherwise. With the return value that rule carries over exactly. A null parameter with no view model attached still ends in a handled event.

Take a row where the UI result of one parameter, aliased Gain, is incorrect while its stored result is correct, and the user last clicked a field called Name. Today OK shows "Gain" followed by the UI error text, HasError returns true, the focus stays with Name and the pane still describes Name. With the change the message and the result are identical, but once the window is gone the Gain input is scrolled into view and focused, and the pane describes Gain.

Now take a parameter that fails its stored validation but has no input in the panel, or whose input is disabled or hidden. HasError goes through the row's whole parameter list, so this can happen, and today it is the most puzzling case, because the message names something the user cannot find. The search returns null, the focus is left alone, and the description pane switches to that parameter. That at least tells the user what the message is about, and it is better than focusing some unrelated field.

The link check has the same shape. Its first affected parameter is the one whose alias goes into the message, and that is the one I move to, even if the service returns several. Jumping to a different parameter from the one just named would be worse than not moving at all. The order in which failures are found does not change, and a row that passes both checks never reaches the new code.

For callers nothing moves. The table control sets up this view model, loads rows into it and reads CurrentRowItemParam back, and no public member changes its name, type or meaning. The new methods are private. The comments on Save, IsValidData and HasError and the summary at the top describe what a failed check does, so they have to mention the move as well. The only new dependencies are the WPF visual tree helper and the dispatcher priority type; I alias the former so that it cannot clash with a helper of the same name in the imported namespaces.

A test should host a panel with a tagged caption and a text box for each of two parameters, make the second one fail, pump the dispatcher, and assert that the second text box has the focus and that the document view model last received that parameter. A second case should disable that text box and assert that the focus stays put while the description still changes. A third should raise GotFocus from an element with no parameter and confirm that the event stays unhandled with a document view model attached and is handled without one. The message window's real behaviour on closing still has to be checked by hand, since the deferral exists because of it.

@@ -6,7 +6,8 @@
  * it two ways: first with the complex-link before-save check, then with each parameter's stored
  * validation results. Only when both pass does the dialog close or ask the parent TableParamCtl to
  * move to another row. Link handlers hooked in the constructor push changes to linked parameters
- * back into the panel. Focus and left clicks in the panel update the parameter document view.
+ * back into the panel. Focus and left clicks in the panel update the parameter document view. A
+ * failed check also updates it, and moves the focus to the input of the parameter its message names.
  * SetUiGroups must run before UpdateTable, which enumerates UiGroups.
  */
 using LanguageType = XMLStudio.DBService.DAL.Entities.LanguageType;
@@ -16,6 +17,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 using CommonBase.BaseDefine;
 using DBService.DBData;
 using DotNet.Language;
@@ -239,8 +242,8 @@
 
         /// <summary>
         /// Reads the row back from the panel's DataContext, which InitParamGroup sets. Each failing
-        /// check shows its own message and leaves the dialog open; the dialog closes with true only
-        /// after both checks pass.
+        /// check shows its own message, leaves the dialog open and takes the user to the parameter
+        /// the message names; the dialog closes with true only after both checks pass.
         /// </summary>
         private void Save(object obj)
         {
@@ -640,8 +643,8 @@
         /// <summary>
         /// Only the first entry from the before-save link check decides the result. A null entry,
         /// or one with no affected parameters, counts as valid. Otherwise the first affected
-        /// parameter is named in the current language with the ValueError text, and false is
-        /// returned. An empty result is valid.
+        /// parameter is named in the current language with the ValueError text, the user is taken
+        /// to it, and false is returned. An empty result is valid.
         /// </summary>
         protected bool IsValidData(RowItemParam rowItemParam)
         {
@@ -659,6 +662,7 @@
 
                 string linkTips = LanguagePackage.FindKey("ValueError");
                 AutoCloseWindow.ShowDialog(string.Format("{0} {1}", LanguageSetting.CurrentLanguage == LanguageType.Chinese ? errorParam.AliasCn : errorParam.AliasEn, linkTips));
+                MoveToParam(errorParam);
 
                 return false;
             }
@@ -669,7 +673,7 @@
 
         /// <summary>
         /// Stops at the first parameter whose stored or UI validation result failed, so only one
-        /// message is shown.
+        /// message is shown. The user is then taken to that parameter.
         /// </summary>
         protected bool HasError(RowItemParam rowItemParam)
         {
@@ -685,6 +689,7 @@
                     // When both results failed, the UI result's error text is the one shown.
                     var error = !uiValidateResult.IsCorrect ? uiValidateResult.ErrorTypeString : validateResult.ErrorTypeString;
                     AutoCloseWindow.ShowDialog(string.Format("{0} {1}", LanguageSetting.CurrentLanguage == LanguageType.Chinese ? paramBase.AliasCn : paramBase.AliasEn, error));
+                    MoveToParam(paramBase);
                   
                     result = true;
                     break;
@@ -718,7 +723,96 @@
         }
         #endregion
 
+        #region MoveToParam
+
+        /// <summary>
+        /// Takes the user to the parameter named by a failed check: its input is scrolled into view
+        /// and focused, and its document is shown. A parameter without a usable input in the panel
+        /// only gets its document shown.
+        /// </summary>
+        private void MoveToParam(ParamBase paramBase)
+        {
+            StackPanel panel = this.ParentParams;
+            if (panel == null) return;
+
+            // Deferred, because closing the message window can hand the focus back to the element
+            // that had it before, which would override a focus set right away.
+            panel.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                FrameworkElement input = FindParamInput(panel, paramBase, false);
+                if (input != null)
+                {
+                    input.BringIntoView();
+                    input.Focus();
+                }
+
+                // Comes after Focus, whose GotFocus event may have put another parameter or null
+                // into the document view, or may not have been raised at all.
+                ShowParamDoc(paramBase);
+            }));
+        }
+
+        /// <summary>
+        /// Searches the visual tree below parent, depth first, for the first element that belongs to
+        /// the parameter and can take the keyboard focus. insideParam is true when parent already
+        /// lies within an element of that parameter, since a Tag is not inherited by children.
+        /// </summary>
+        private static FrameworkElement FindParamInput(DependencyObject parent, ParamBase paramBase, bool insideParam)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                bool belongsToParam = insideParam || CarriesParam(element, paramBase);
+
+                // Captions and wrappers fail this test, so the search goes on to the real input.
+                if (belongsToParam && element != null && element.Focusable
+                    && KeyboardNavigation.GetIsTabStop(element) && element.IsEnabled && element.IsVisible)
+                {
+                    return element;
+                }
+
+                FrameworkElement input = FindParamInput(child, paramBase, belongsToParam);
+                if (input != null)
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at the DataContext and then the Tag, as UpdateDescription does. Ids are compared
+        /// because a check may report a parameter that is not the instance bound in the panel.
+        /// </summary>
+        private static bool CarriesParam(FrameworkElement element, ParamBase paramBase)
+        {
+            if (element == null) return false;
+
+            ParamBase carried = (element.DataContext as ParamBase) ?? (element.Tag as ParamBase);
+            return carried != null && carried.Id == paramBase.Id;
+        }
+        #endregion
+
         #region UpdateDescription
+
+        /// <summary>
+        /// Hands the parameter to the document view, even when it is null, together with the
+        /// template's model number when a template is set. Returns false when no document view model
+        /// is there to receive it.
+        /// </summary>
+        private bool ShowParamDoc(ParamBase paramBase)
+        {
+            ParameterDocumentView documentView = this.paramDocumentView;
+            if (documentView == null) return false;
+
+            ParameterDocumentViewModel vm = documentView.DataContext as ParameterDocumentViewModel;
+            if (vm == null) return false;
+
+            vm.SetCurrentParamDoc(paramBase, this.CurrentTemplate == null ? null : this.CurrentTemplate.ModelNumber);
+            return true;
+        }
 
         /// <summary>
         /// Finds the parameter behind the focused or clicked element, trying in order: its
@@ -763,17 +857,14 @@
                 }
             }
 
-            if (paramDocumentView != null)
-            {
-                ParameterDocumentViewModel vm = paramDocumentView.DataContext as ParameterDocumentViewModel;
-                if (vm != null)
-                {
-                    // The document view receives the parameter even when it is null, together with
-                    // the template's model number when a template is set.
-                    vm.SetCurrentParamDoc(paramBase, this.CurrentTemplate == null ? null : this.CurrentTemplate.ModelNumber);
-                    // The event is left unhandled only here, when a document view model received a
-                    // null parameter; in every other case it is marked handled below.
-                    if (paramBase == null) { return; }
+            bool docShown = ShowParamDoc(paramBase);
+            if (paramBase == null)
+            {
+                // The event is left unhandled only here, when a document view model received a
+                // null parameter; in every other case it is marked handled below.
+                if (docShown)
+                {
+                    return;
                 }
             }
 
